Button captions too wide for the field are drawn at a size based only on the button's height, so the text overruns the box. When no explicit font size is set, the caption should shrink to fit the width, but not below size 4. Explicitly chosen sizes must stay as they are.

When DefaultAppearance gives no positive size, fontSize comes only from the height of the rect: half of it, capped at 14. The caption is then measured through imethod_61, but the result only updates width. Nothing compares width with base.Rect.Width, so a long caption on a narrow button keeps its full size and cannot fit. The method already has every value needed to prevent this, because the measured width, the font size and the border width are all known before the alignment switch.

I shrink only a size that the method picked itself. A positive FontSize in DefaultAppearance is an explicit choice, so it turns fitting off. The available width is the rect width minus four border widths and 2, which allows an inset of twice the border width plus 1 on each side. Text width should grow in proportion to font size, so one scaling step is enough and a search loop is unnecessary. The border width has to be read first, so the fitting belongs just before the alignment switch, which then works with the reduced width. num3 is probably the baseline computed from the old size, so it has to rise by half the reduction to keep the text vertically centred.

Take a 100 by 20 rect with a border width of 1 and a caption that measures 120 at size 10. Today fontSize stays 10 and width stays 120, which is 20 more than the button has. With fitting, 94 is available, so fontSize becomes about 7.83, width becomes 94 and num3 rises by about 1.08. A caption measuring 60 in the same rect keeps size 10.

The floor of 4 keeps text from shrinking to nothing, so an extremely long caption can still overrun. Sizes already at or below 4 are left alone, which also keeps a rect of zero height out of the division. If the font is missing or measuring throws, width is only a fallback and must not drive the size. Tests should pin down the fitted case, a short caption, an explicit size with a long caption, and the floor.

@@ -371,18 +371,21 @@
                 normalCaption = "";
             }
             // The font size is half the rect height capped at 14 (height 20 gives 10, height 40
-            // gives 14), unless DefaultAppearance gives a positive size.
+            // gives 14), unless DefaultAppearance gives a positive size. A size taken from the
+            // height may shrink further below, so that a long caption fits the width.
             double fontSize = base.Rect.Height / 2.0;
             if (fontSize > 14.0)
             {
                 fontSize = 14.0;
             }
+            bool autoSize = true;
             string fontName = "Helv";
             if (base.DefaultAppearance != null)
             {
                 if (base.DefaultAppearance.FontSize > 0.0)
                 {
                     fontSize = base.DefaultAppearance.FontSize;
+                    autoSize = false;
                 }
                 if ((base.DefaultAppearance.FontName != "") && (base.DefaultAppearance.FontName != null))
                 {
@@ -481,12 +484,25 @@
                 }
                 catch
                 {
+                    // The fallback width says nothing about the caption, so it must not drive the size.
+                    autoSize = false;
                 }
             }
             double num5 = 0.0;
             if (base.Border != null)
             {
                 num5 = base.Border.Width;
+            }
+            // The available width leaves an inset of twice the border width plus 1 on each side. An
+            // automatic size shrinks to fit it, but never below 4.
+            double available = (base.Rect.Width - (num5 * 4.0)) - 2.0;
+            if (autoSize && (font != null) && (fontSize > 4.0) && (width > available))
+            {
+                double fitted = System.Math.Max(4.0, (fontSize * available) / width);
+                width *= fitted / fontSize;
+                // Half of the size difference keeps the smaller text centred vertically.
+                num3 += (fontSize - fitted) / 2.0;
+                fontSize = fitted;
             }
             // Alignment from Q is used only when Q is present; otherwise the caption is centred.
             // Any other alignment value leaves the x offset at 2.
